A window shown with a stay duration hides itself after that time, and nothing can change this once it is shown. If the player is still reading, the only choices are to let it vanish or to show it again, which replays the whole entrance. Scripts should be able to pause the countdown, let it run on (optionally with some minimum time left), lengthen it, and read the time left and whether it is paused. Added time should count in GetTotalDuration. A stay from an earlier Show must never hide a window shown again since.

The stay is decided once, in the finish callback that Show hands to PlayTweens. If stayDuration_ is 0 or more and the window is visible, it starts HideAfter with that number. HideAfter then yields a single wait for the whole duration, clears _stayCoroutine and calls Hide. Nothing outside that coroutine knows how much of the wait has gone by, and nothing can reach into it while it is pending.

So a script that wants a notification to linger has poor options. It can call Show again, but that starts PlayTweens from the beginning and overwrites _hideSound and _onHideFinish with whatever the second call passes, so a caller that only wants a few more seconds can lose the hide callback of the first. Or it can pass -1 from the start and rebuild the timing itself, which duplicates the one job the stay parameter exists for.

There is a second weakness in the same callback. It tests the captured stayDuration_ against the current _bVisible, and these may belong to different showings. If a window is shown, then shown again before the first scale-in finishes, and the first finish still arrives, the callback sees a visible window and starts the old stay. Whether that finish arrives depends on how the tween helpers treat an overtaken play; with a plain timer behind it, it probably does. I want the stay to be state that can be changed from outside, so I have to settle which showing that state belongs to anyway.

The central decision is to turn the duration from a coroutine argument into a field, _stayTimeLeft, and to count it down frame by frame. Show sets it to the requested duration, or to -1 when the window is to stay until Hide, which keeps the convention the parameter already has. Holding, extending and reading the time left then all become small operations on that one number.

The alternative closest to the present code is to keep the single long wait, stop the coroutine on a hold, work out what remains from a start time and start a new wait on release. That needs a start time, a remaining time and a restart path for every change, and it must treat the scale-in separately, because no coroutine exists yet at that point. A per-frame loop has one path for all of it, and its cost is one subtraction per frame for a window that is actually counting down.

The loop yields before it looks at the time. That matters for a stay of 0: the present code always goes through a yield before hiding, and a loop that tested first would call Hide while StartCoroutine is still running, before its result is assigned to _stayCoroutine. With the yield first, a stay of 0 hides on the next frame. I subtract Time.deltaTime, which follows the time scale. The existing wait helper probably wraps the ordinary scaled wait, so a paused game would freeze the stay just as before; that helper is worth a quick check before relying on it.

Take Show with a stay of 2 and a player who begins reading 1.5 seconds into it. Today HideAfter(2) hides the window half a second later whatever happens. With the new state, _stayTimeLeft is about 0.5 when the hold begins and stays there however long the hold lasts. A plain release leaves about 0.5 seconds before the window hides. A release asking for at least 1 second tops it up by the missing 0.5, so the reader does not see the window vanish the moment the pointer leaves it.

Now take Show with a stay of 1, followed by Show with -1 while the first is still scaling in, and suppose the first finish arrives. Today the condition is 1 >= 0 with _bVisible true, so HideAfter(1) starts and closes a window that was meant to stay. With the count of Show calls, the first callback carries 1 while _showCount is 2, so it starts nothing. The second callback matches the count but finds _stayTimeLeft at -1 and starts nothing either, which is right for a window that stays until Hide.

The same count guards the new state itself. If both callbacks started a countdown, two loops would subtract from the same field and the window would leave twice as fast. The count also covers an onShowFinish_ that calls Show again, since that callback runs before the condition is tested. I still run onShowFinish_ for an overtaken scale-in as it runs now, because suppressing it would change what callers receive, and the stay does not need that.

A hold has to work during the scale-in, because the pointer may already be over the window when it appears. As _stayTimeLeft is set at the start of Show, HoldStay can take effect before any coroutine exists; the countdown then starts after the scale-in and simply idles. On a window that stays until Hide, or one that is not shown, there is nothing to hold, so the call does nothing instead of leaving a flag behind for the next showing.

StopStay is the natural place to clear both the time left and the hold, since it already stands for the end of a stay. It probably runs at the start of each Show and Hide, so a hold never outlives its showing and an explicit Hide closes a held window at once. The resets go ahead of the coroutine check, because a window hidden during its scale-in has a pending stay but no coroutine to stop.

I keep the hold a plain flag and do not count holders. Two independent scripts holding one window would need matched releases, and a single missed release would leave the window open for good. ExtendStay ignores 0 and negative amounts: its purpose is to lengthen, and closing early is what Hide is for. That also lets ReleaseStay pass the plain difference between the minimum and the time left, with no comparison of its own.

An extension also goes into _lastStayDuration, so that GetTotalDuration describes the showing as it will really run. Time spent held cannot be known in advance, so it stays out of that figure, and the comment there has to say so. The comment on Show needs a word too, because hiding after exactly that many seconds is no longer the whole story. Existing callers are unaffected by the signature: the drop zones call Show with a position and a local flag only, so they take the -1 default and never start a countdown.

A test should pin down that an untouched stay of 2 still hides after about 2 seconds and that a stay of 0 hides on the frame after the scale-in. It should check that the time left stands still during a hold, including one begun before the scale-in ends, that a release with a minimum raises the time left only when it is below that minimum, and that an extension shows up both in the time left and in GetTotalDuration. Finally, it should show a window twice in quick succession, the second time with -1, and check that it is still visible well after the first stay would have run out.

@@ -28,6 +28,11 @@
     private bool _bVisible;
     private bool _bTweenInProgress;
     private Coroutine _stayCoroutine;
+    // Seconds left before the window hides itself; -1 when it stays until Hide.
+    private float _stayTimeLeft = -1f;
+    private bool _bStayHeld;
+    // Counts the calls of Show, so a scale-in overtaken by a later Show starts no stay.
+    private int _showCount;
     private AudioClip _hideSound;
     private Action _onHideFinish;
     private AudioSource _audioSource;
@@ -39,6 +44,17 @@
     public bool IsTweenInProgress { get { return _bTweenInProgress; } }
 
     public bool BTweenInProgressOrVisible { get { return _bTweenInProgress || _bVisible; } }
+
+    /// <summary>
+    /// Seconds left before the window hides itself, the full stay while it still scales in; -1
+    /// when it stays until Hide or is not shown.
+    /// </summary>
+    public float StayTimeLeft { get { return _stayTimeLeft; } }
+
+    /// <summary>
+    /// True while the stay is held: the time left stands still and the window does not hide itself.
+    /// </summary>
+    public bool IsStayHeld { get { return _bStayHeld; } }
     #endregion
 
     #region Unity
@@ -97,7 +113,8 @@
     }
 
     /// <summary>
-    /// Show, stay and hide. The stay part is the one of the last Show that stays a fixed time.
+    /// Show, stay and hide. The stay part is the one given to the last Show plus what ExtendStay
+    /// added to it; it is 0 for a window that stays until Hide. Time spent held is not counted.
     /// </summary>
     public float GetTotalDuration()
     {
@@ -160,7 +177,8 @@
     #region Show / Hide
     /// <summary>
     /// Shows the window at position_ (local when bLocalPosition_). With a stay duration of 0 or
-    /// more it hides itself after that many seconds; -1 keeps it until Hide. The show sound plays
+    /// more it hides itself that many seconds after it is fully shown, unless the stay is held or
+    /// extended meanwhile (HoldStay, ExtendStay); -1 keeps it until Hide. The show sound plays
     /// at the start, the hide sound when it hides; onShowFinish_ runs when it is fully shown and
     /// onHideFinish_ when it has hidden.
     /// </summary>
@@ -186,6 +204,8 @@
 
         _bVisible = true;
         _lastStayDuration = stayDuration_;
+        _stayTimeLeft = stayDuration_ >= 0f ? stayDuration_ : -1f;
+        int show_ = ++_showCount;
         _hideSound = hideSound_;
         _onHideFinish = onHideFinish_;
         Current = this;
@@ -196,22 +216,81 @@
         PlayTweens(true, () =>
         {
             RWUtils.Run(onShowFinish_);
-            if (stayDuration_ >= 0f && _bVisible)
-            {
-                _stayCoroutine = StartCoroutine(HideAfter(stayDuration_));
+            // Hidden or shown again meanwhile: this scale-in no longer decides when to hide.
+            if (show_ == _showCount && _bVisible && _stayTimeLeft >= 0f)
+            {
+                _stayCoroutine = StartCoroutine(CountStayDown());
             }
         });
     }
 
-    private IEnumerator HideAfter(float duration_)
-    {
-        yield return CoroutinesYieldsCollection.GetForDuration(duration_);
+    /// <summary>
+    /// Counts the time left down, frame by frame so that it can be held and extended on the way,
+    /// and hides the window when it has run out.
+    /// </summary>
+    private IEnumerator CountStayDown()
+    {
+        do
+        {
+            yield return null;
+            if (!_bStayHeld)
+            {
+                _stayTimeLeft -= Time.deltaTime;
+            }
+        }
+        while (_bStayHeld || _stayTimeLeft > 0f);
         _stayCoroutine = null;
         Hide();
     }
 
+    /// <summary>
+    /// Holds the stay: the window does not hide itself until ReleaseStay. Works while the window
+    /// still scales in, too; does nothing when it stays until Hide or is not shown. Hide still
+    /// hides a held window, and the hold ends with it.
+    /// </summary>
+    public void HoldStay()
+    {
+        if (_stayTimeLeft >= 0f)
+        {
+            _bStayHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held stay run on from where it was held, with at least minimumLeft_ seconds left.
+    /// Does nothing when the stay is not held.
+    /// </summary>
+    public void ReleaseStay(float minimumLeft_ = 0f)
+    {
+        if (!_bStayHeld)
+        {
+            return;
+        }
+        _bStayHeld = false;
+        ExtendStay(minimumLeft_ - _stayTimeLeft);
+    }
+
+    /// <summary>
+    /// Adds seconds_ to the time left, held or not. Does nothing when the window stays until Hide
+    /// or is not shown, or when seconds_ is not more than 0.
+    /// </summary>
+    public void ExtendStay(float seconds_)
+    {
+        if (_stayTimeLeft < 0f || seconds_ <= 0f)
+        {
+            return;
+        }
+        _stayTimeLeft += seconds_;
+        _lastStayDuration += seconds_;
+    }
+
+    /// <summary>
+    /// Ends the stay, whether it is counting, held or still waiting for the scale-in.
+    /// </summary>
     private void StopStay()
     {
+        _stayTimeLeft = -1f;
+        _bStayHeld = false;
         if (_stayCoroutine != null)
         {
             StopCoroutine(_stayCoroutine);
